The oracle work rules PDF shows its header, with the two images, the title, the source line and the link, only at the top of the first page. Every later page starts directly with text and has only the footer. A printed page that gets separated from the first page no longer shows which law it belongs to. Pages after the first should repeat the same header with a rule under it, and the body text should start below it rather than under it. The existing entry point should produce this by default. Callers that want the current first-page-only layout should still be able to ask for it.

Today `CriarConteudoPDF` builds the header once with `CriarHeader` and adds it with `document.Add(headerTable)` as flowing content. It follows that with a `LineSeparator` and an empty paragraph. The comment right there states the consequence: the header appears only at the top of the first page, and later pages get only the `RodapeEvent` footer. This rules text runs to many paragraphs, so the output always has continuation pages, and none of them say what document they are.

The file already contains a class aimed at this, `HeaderFooterEvent`, which draws `CriarHeader` on pages after the first. I do not want to register it. It draws its own "Página N de" label, which would clash with the one `RodapeEvent` already draws. It numbers pages as `writer.PageNumber - 1`. It places the header half its height above the top margin instead of reserving room for it. It also measures at a fixed 500 points rather than the usable width. Its reserve height is never applied to the document margins, so flowing text would still start at the original top margin and run under the header. Fixing all of that means rewriting it, and registering two page events that both draw footers is the wrong direction. `RodapeEvent` is the one event actually attached to the writer, so the repeated header belongs there, behind an opt-in property. `HeaderFooterEvent` stays untouched.

A table header row on a content table does not fit either, because the body is a sequence of paragraphs and not a table. Drawing into `DirectContent` from `OnEndPage` at an absolute position is the natural choice, and the footer already works this way.

Drawing the header is only half the job. The other half is keeping the text out of its way. The body starts at the top margin, 15 mm, which is about 42.5 points on A4. A header drawn there would overlap the first lines of each continuation page. The top margin for pages after the first therefore has to grow by the header height plus a gap. iTextSharp applies `Document.SetMargins` from the next page on. So if I call it while page one is still open, after the flowing header, the rule and the spacer are added, page one keeps its original margins. Every later page then gets the enlarged top margin. This avoids switching margins by hand inside a page event.

To size the reservation I measure a fresh `CriarHeader()` table at the usable width, `document.PageSize.Width - margemEsq - margemDir`. I call `CalculateHeights()` on it, the same way the existing constructor measures its test table. The event draws the header at `document.PageSize.Width - document.LeftMargin - document.RightMargin`. The side margins never change, so both widths are the same and the measured height matches what gets drawn. `CriarHeader` locks its width at 500, and setting `TotalWidth` afterwards overrides that, as the existing event already does.

The event needs to know where the header's top goes. Inside `OnEndPage`, the `document` it receives may already report the enlarged top margin, or not, depending on when the writer switches. Relying on that would be fragile. Instead the event gets an explicit `MargemTopoCabecalho` property set to the original `margemTopo`, and the header is written with its top at `PageSize.Height - MargemTopoCabecalho`. A black rule of width 1 goes `DISTANCIA_LINHA_CABECALHO` (4 points) below the header bottom, echoing the `LineSeparator` of 1 point under the first-page header. The reserved space is the header height plus `ESPACO_APOS_CABECALHO` (12 points), so the rule sits inside that gap, 8 points above where text starts. Both values are class constants, with `ESPACO_APOS_CABECALHO` used by the measuring side in `CriarConteudoPDF` and `DISTANCIA_LINHA_CABECALHO` used by the drawing side in the event.

Here is a worked example. Take A4, with 595.3 x 841.9 points, sides of about 56.7 and top of about 42.5, so the usable width is about 481.9. Suppose the header measures 80 points at that width. Today page two's text area starts at 841.9 - 42.5 = 799.4 and nothing is drawn above it. With the option on, the top margin for page two becomes 42.5 + 80 + 12 = 134.5. The header spans from 799.4 down to 719.4, the rule is at 715.4, and the text area starts at 707.4. The footer is unaffected, because the bottom margin passed to `SetMargins` is still `margemBase`.

The header is drawn when `RepetirCabecalho` is set and `numeroPaginaAtual > 1`. The condition uses the physical page, because the flowing header is always on physical page one. The call sits after the existing early return for `CoverAdded` and before the footer drawing. `CoverAdded` is false in this file anyway. The drawing resets line width and gray stroke itself. The footer divider that follows sets its own width and gray, so the two do not leak state into each other.

For the API, `GerarEImprimir()` is what both the laws form and the printouts form call today. Those users are exactly the ones who should get the repeated header, so the parameterless call now forwards `true`. A new overload `GerarEImprimir(bool repetirCabecalho)` lets a caller pass `false` and get precisely today's layout. With `false`, `RepetirCabecalho` stays at its default of false and `SetMargins` is never called, so nothing about page geometry or drawing changes. The flag travels through `SalvarEPromptAbrir` into `CriarConteudoPDF`. Both are private, so their signatures can change freely. The default file name, dialog texts and error handling stay as they are.

There are a few edge cases. `CriarHeader` never throws for missing or broken images; it substitutes placeholder text. The measured height therefore always matches the drawn one, even when the images are absent, because both calls see the same files. If the image files change between the measurement and a later page, the heights could differ, but that is not a realistic situation during one generation. Each continuation page reads the images again through `CriarHeader`, which costs a little but keeps one source for the header's look. If measuring somehow throws, it happens inside the existing try and is wrapped with the usual "Falha ao gerar o conteúdo PDF" message, like any other failure.

Two comments would become false and need mending. One is the comment above `document.Add(headerTable)` that says later pages only get the footer. The other is the `RodapeEvent` summary that describes it as footer-only. Both get reworded, and `GerarEImprimir` gets a summary line saying the default repeats the header.

A test should generate the document with the flag on and check several things. Page two should contain the title text "LEI DO TRABALHO DE ORÁCULO DE SIMIROMBA", and its first body line should lie below the rule rather than overlapping the header band. Page one should look exactly as it does today. The footer page labels should keep counting 1, 2, 3 with the correct total. A second run with `false` should produce continuation pages with no header, starting text at the original top margin, the same as the current output.

@@ -153,6 +153,16 @@
         private static readonly Font fLembrete = FontFactory.GetFont("Helvetica-Bold", 11, BaseColor.RED);
 
         /// <summary>
+        /// Gap, in points, between the bottom of the repeated header and the first line of text on
+        /// pages after the first. The divider under the repeated header sits inside this gap.
+        /// </summary>
+        private const float ESPACO_APOS_CABECALHO = 12f;
+        /// <summary>
+        /// Distance, in points, from the bottom of the repeated header down to its divider line.
+        /// </summary>
+        private const float DISTANCIA_LINHA_CABECALHO = 4f;
+
+        /// <summary>
         /// Membership test is exact on the trimmed line (ordinal, ignoring case), not a prefix
         /// match, so "4.1. Primeiro Passo:" is not a heading here and prints in fNormal. The set
         /// drives both font choice in CriarConteudoPDF and indentation in AdicionarParagrafo.
@@ -169,17 +179,27 @@
 
         /// <summary>
         /// Public entry point; it returns nothing and reports every outcome through dialogs.
+        /// Pages after the first repeat the header.
         /// </summary>
         public static void GerarEImprimir()
         {
-            SalvarEPromptAbrir("Lei do Trabalho de Oráculo de Simiromba.pdf");
+            GerarEImprimir(true);
+        }
+
+        /// <summary>
+        /// Same as GerarEImprimir(), but lets the caller choose whether pages after the first
+        /// repeat the header; with false only the first page carries it.
+        /// </summary>
+        public static void GerarEImprimir(bool repetirCabecalho)
+        {
+            SalvarEPromptAbrir("Lei do Trabalho de Oráculo de Simiromba.pdf", repetirCabecalho);
         }
 
         /// <summary>
         /// Shows the save dialog and generates the PDF at the chosen path. It then offers to open
         /// the file, turning any exception into a message box rather than letting it propagate.
         /// </summary>
-        private static void SalvarEPromptAbrir(string nomeArquivoPadrao)
+        private static void SalvarEPromptAbrir(string nomeArquivoPadrao, bool repetirCabecalho)
         {
             using (SaveFileDialog saveDialog = new SaveFileDialog())
             {
@@ -197,7 +217,7 @@
                         // Any failure here, including the wrapped exception thrown by
                         // CriarConteudoPDF, lands in the outer catch and the open prompt is not
                         // shown.
-                        CriarConteudoPDF(caminhoCompleto);
+                        CriarConteudoPDF(caminhoCompleto, repetirCabecalho);
 
                         DialogResult resultado = MessageBox.Show("PDF gerado com sucesso!\nDeseja abrir o arquivo agora?",
                                                                 "Geração Concluída",
@@ -330,7 +350,9 @@
         /// <summary>
         /// Footer page event that draws a thin divider and a left-aligned "Gerado por &lt;user&gt;
         /// em &lt;date/time&gt;" line in alternating gray and blue styles. It also draws a
-        /// right-side "Página N de " label followed by a total template filled at close.
+        /// right-side "Página N de " label followed by a total template filled at close. When
+        /// RepetirCabecalho is set, it also draws the header and a divider at the top of every
+        /// physical page after the first.
         /// </summary>
         private class RodapeEvent : PdfPageEventHelper
         {
@@ -352,6 +374,19 @@
             /// Empty or whitespace-only values print as "Usuário" instead.
             /// </summary>
             public string UsuarioLogado { get; set; } = "";
+
+            /// <summary>
+            /// When true, every physical page after the first gets the header table and a divider
+            /// below it, drawn from MargemTopoCabecalho down. The caller must also enlarge the
+            /// document's top margin for those pages, or the text would run under the header.
+            /// </summary>
+            public bool RepetirCabecalho { get; set; } = false;
+
+            /// <summary>
+            /// Top margin, in points, that the repeated header starts below; it should be the
+            /// document's original top margin, not the enlarged one.
+            /// </summary>
+            public float MargemTopoCabecalho { get; set; } = 0f;
 
             // Cores no estilo solicitado (cinza comum e azul para links / destaque)
             private readonly BaseColor corCinza = new BaseColor(100, 100, 100); // #646464
@@ -380,6 +415,13 @@
                 if (CoverAdded && numeroPaginaAtual == 1) return;
                 // Se a capa estiver pareada como articulada (página em branco + capa), o número da página principal deve ser número físico - 1
                 int numeroPaginaDocumento = (CoverAdded) ? numeroPaginaAtual - 1 : numeroPaginaAtual;
+
+                // ====== Cabeçalho repetido (páginas físicas após a primeira) ======
+                // A primeira página já recebe o header como conteúdo em fluxo.
+                if (RepetirCabecalho && numeroPaginaAtual > 1)
+                {
+                    DesenharCabecalho(writer, document);
+                }
 
                 PdfContentByte cb = writer.DirectContent;
                 // With the 15 mm bottom margin (about 42.5 points), the text baseline sits at 22.5
@@ -465,6 +507,33 @@
                 cb.AddTemplate(templateTotal, xDireita - reservaTotalX + 2, y);
             }
 
+            /// <summary>
+            /// Draws a fresh header table at the usable width, its top MargemTopoCabecalho points
+            /// below the page top, and a 1-point black rule DISTANCIA_LINHA_CABECALHO points under it.
+            /// </summary>
+            private void DesenharCabecalho(PdfWriter writer, Document document)
+            {
+                PdfContentByte cb = writer.DirectContent;
+                float xEsquerda = document.LeftMargin;
+                float xDireita = document.PageSize.Width - document.RightMargin;
+
+                // Mesma largura usada na medição feita em CriarConteudoPDF
+                PdfPTable header = CriarHeader();
+                header.TotalWidth = xDireita - xEsquerda;
+                header.CalculateHeights();
+
+                float yTopo = document.PageSize.Height - MargemTopoCabecalho;
+                header.WriteSelectedRows(0, -1, xEsquerda, yTopo, cb);
+
+                // Linha divisória abaixo do header, como na primeira página
+                float yLinha = yTopo - header.TotalHeight - DISTANCIA_LINHA_CABECALHO;
+                cb.SetLineWidth(1f);
+                cb.SetGrayStroke(0f);
+                cb.MoveTo(xEsquerda, yLinha);
+                cb.LineTo(xDireita, yLinha);
+                cb.Stroke();
+            }
+
             public override void OnCloseDocument(PdfWriter writer, Document document)
             {
                 // calcula página documental considerando capa articulada
@@ -654,9 +723,10 @@
 
         /// <summary>
         /// Writes the whole document to the given path and wraps any failure in a new exception
-        /// that keeps the original as InnerException.
-        /// </summary>
-        private static void CriarConteudoPDF(string caminhoArquivo)
+        /// that keeps the original as InnerException. With repetirCabecalho, pages after the first
+        /// get the header again and a larger top margin so the text starts below it.
+        /// </summary>
+        private static void CriarConteudoPDF(string caminhoArquivo, bool repetirCabecalho)
         {
                     // Margens: laterais 20mm, superior e inferior 15mm
                     float margemEsq = Utilities.MillimetersToPoints(20);
@@ -689,8 +759,9 @@
 
                     PdfPTable headerTable = CriarHeader();
                     headerTable.WidthPercentage = 100f; // ocupar largura útil
-                    // Added as flowing content, so the header appears only at the top of the first
-                    // page; later pages get only the RodapeEvent footer.
+                    // Added as flowing content at the top of the first page; when repetirCabecalho
+                    // is set, RodapeEvent redraws it on the later pages, otherwise they get only the
+                    // footer.
                     document.Add(headerTable);
 
                     // Linha divisória abaixo do header (estilo elegante). VerticalPosition negativa para descer da posição base.
@@ -699,6 +770,22 @@
                     // Empty paragraph used as vertical space between the rule and the first
                     // section.
                     document.Add(new Paragraph("\n", fNormal));
+
+                    if (repetirCabecalho)
+                    {
+                        // Mede o header na mesma largura usada por RodapeEvent e reserva essa
+                        // altura, mais o espaço após o cabeçalho, no topo das páginas seguintes.
+                        PdfPTable headerMedida = CriarHeader();
+                        headerMedida.TotalWidth = document.PageSize.Width - margemEsq - margemDir;
+                        headerMedida.CalculateHeights();
+                        float reservaCabecalho = headerMedida.TotalHeight + ESPACO_APOS_CABECALHO;
+
+                        rodapeEvent.RepetirCabecalho = true;
+                        rodapeEvent.MargemTopoCabecalho = margemTopo;
+                        // SetMargins vale a partir da próxima página, então a primeira mantém a
+                        // margem original e o header em fluxo.
+                        document.SetMargins(margemEsq, margemDir, margemTopo + reservaCabecalho, margemBase);
+                    }
 
                     // At most one of these is true; each heading branch below sets or clears both
                     // together.
